Constructing the PL department/balance sheet constraint with an undefined entity type is silently accepted, and the rejection message then has a blank where the name of the offending instruction belongs. Such a value should be refused at construction with an argument error, so the mistake surfaces where it is made.

The constructor turns `entityType` into the label stored in `m_EntityName`. `Condition` gives "条件指示" and `OutputCondition` gives "印刷指示", but the `default` branch only breaks, so any other value leaves the field null. The comment above the switch admits the consequence: `string.Format` shows the null as empty text. The constraint therefore looks healthy when it is built, and the fault only appears later as a user-facing message that does not say which instruction to correct.

The cause is a programming mistake at the construction site, so I want it to fail there. In the `default` branch I throw `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a short Japanese message. I considered falling back to one of the two existing labels, but that would name an instruction nobody can vouch for, which is worse than a blank. Waiting until the message is built would hide the mistake on every request that is not rejected, and would put the failure far from its origin.

With `EntityType.Condition`, the label is "条件指示" under both the present and the new lines, and `OutputCondition` likewise keeps "印刷指示". With `(EntityType)99`, the present lines finish construction with a null label; the new lines throw with `ParamName` equal to "entityType" and `ActualValue` holding the passed value. The callers I know of, such as the financial statements and trial balance components, all pass `EntityType.Condition`, so they never reach the new throw. It also guards against a member added to the enum later without a matching label.

The comment about the null label stops being true, so it goes, and the constructor documentation gains the exception. The exception type needs the `System` import. A test should pin that both defined members construct without error and that an undefined value throws with the right parameter name. I leave the sheet flags assignment as it is: every value passed there is still stored unexamined.

@@ -4,6 +4,7 @@
  * output sheet types are fixed when the constraint is constructed, while the department comes from
  * the report condition when the check runs.
  */
+using System;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -40,11 +41,12 @@
         /// </summary>
         /// <param name="outputSheetTypeFlags">出力種別</param>
         /// <param name="entityType">BEの種別</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entityType が定義されていない値のとき
+        /// </exception>
         public ConstraintBuReportConsistencyPL(OutputSheetTypeFlags outputSheetTypeFlags, EntityType entityType)
         {
             m_sheetTypeFlags = outputSheetTypeFlags;
-            // An entity type outside the two members leaves m_EntityName null, which string.Format
-            // shows as empty text.
             switch (entityType)
             {
                 case EntityType.Condition:
@@ -54,7 +56,12 @@
                     m_EntityName = "印刷指示";
                     break;
                 default:
-                    break;
+                    // Without a name the error message could not say which instruction to
+                    // correct, so an undefined entity type is refused here.
+                    throw new ArgumentOutOfRangeException(
+                        "entityType",
+                        entityType,
+                        "BEの種別が定義されていない値です。");
             }
         }
 
